The table reservation panel books whatever date, hour and party size are typed, as long as the date and hour can be read. A slip such as 09:30 for 19:30, or zero people, goes through as a booking nobody can honour. It should refuse a time already gone or an empty party, say which and return to that field. An overdue booking must still be editable at its own time.

Today confirmObsReservaMesa makes one check of its own: DateTime.TryParse must accept the date text joined with the hour text, otherwise the operator gets "Informe a data e a hora da reserva". After that every field is copied onto selMesaReserva and handed to MesaReservaBLL.addReservaMesa, and the panel confirms. Nothing here compares the parsed moment with the clock, and nothing looks at the number of people. Whether addReservaMesa refuses some of these still has to be checked, but even if it does, the panel is where the cursor can go back to the wrong field.

I put the rules in a validReservaMesa method, called right after the parse and before selMesaReserva is touched. The order matters: a refused attempt must not leave the object holding the bad hour, because the exception for an overdue booking compares the typed time with selMesaReserva.Data. Refusals use ExceptionFP, like the unreadable date, so they probably reach the operator the same way. The head count is read once into a local and used for both the check and the assignment.

A plain comparison with DateTime.Now would be wrong in two cases. The parsed value normally carries no seconds, so a booking typed for 19:30 at 19:30:20 would count as past; I therefore accept anything later than one minute ago, which lets the current minute through and refuses 19:29. The other case is a table whose party is late: the operator may only want to correct the observation or the number of people, and the stored time is already behind the clock. When the table already has a Reserva__Ide and the typed time matches the stored one to the minute, the time is left alone. Moving that booking to a different past time is still refused, and a new booking never gets this allowance. The head count rule applies to both.

Take 10 May at 19:30:20 and a new booking for that day at 09:30 for four people. Under the present lines the text parses and the reservation goes to addReservaMesa with 09:30. With the check, the day is today, so the cursor goes to the hour field and the message is "A hora da reserva já passou". With 9 May typed instead, the date field gets the cursor and the message is "A data da reserva já passou". With 20:00 and zero people, QtdePessoa is set to 0 today; now the message is "Informe a quantidade de pessoas".

Tests should pin down those three refusals, the current minute being accepted, and an overdue booking saved with only its observation changed. They should also confirm that selMesaReserva keeps its previous values after a refusal. The main window calls callLiberaReservaMesa(false) to finish a reservation; that method stays as it is, so an overdue booking can be finished as before.

@@ -376,15 +376,41 @@
         {
             if (!DateTime.TryParse(txtDataReservaMesa.getStringValue() + " " + txtHoraReservaMesa.getStringValue(), out DateTime data))
                 throw new ExceptionFP("Informe a data e a hora da reserva");
+            int qtdePessoa = txtQtdePessoasReservaMesa.getIntValue();
+            validReservaMesa(data, qtdePessoa);
             selMesaReserva.Ide = selMesaReserva.Ide.genGuidIfEmpty();
             selMesaReserva.Mesa__Ide = principal.vendaRapidaView.selMesa.Ide;
             selMesaReserva.Data = data;
-            selMesaReserva.QtdePessoa = txtQtdePessoasReservaMesa.getIntValue();
+            selMesaReserva.QtdePessoa = qtdePessoa;
             selMesaReserva.PreBloqueio = txtPreBloquearReservaMesa.getIntValue();
             selMesaReserva.Obs = txtObsReservaMesa.getStringValue();
             principal.vendaRapidaView.selMesa = MesaReservaBLL.addReservaMesa(principal.vendaRapidaView.selMesa, selMesaReserva);
             Tipo = TIPO_INPUT.RESERVA_MESA;
             confirmar();
+        }
+
+        /// <summary>
+        /// A booking is for at least one person and for a time not yet gone (the current minute
+        /// still serves). One already recorded may keep its own time after it has passed, so that
+        /// its other fields can be changed. The field refused gets the focus.
+        /// </summary>
+        private void validReservaMesa(DateTime data, int qtdePessoa)
+        {
+            if (qtdePessoa <= 0)
+            {
+                txtQtdePessoasReservaMesa.Focus();
+                throw new ExceptionFP("Informe a quantidade de pessoas");
+            }
+            bool horarioMantido = principal.vendaRapidaView.selMesa.Reserva__Ide.isNotEmpty()
+                && data.ToString("yyyyMMddHHmm") == selMesaReserva.Data.ToString("yyyyMMddHHmm");
+            if (horarioMantido || data > DateTime.Now.AddMinutes(-1)) return;
+            if (data.Date < DateTime.Today)
+            {
+                txtDataReservaMesa.Focus();
+                throw new ExceptionFP("A data da reserva já passou");
+            }
+            txtHoraReservaMesa.Focus();
+            throw new ExceptionFP("A hora da reserva já passou");
         }
 
         /// <summary>
